A group and an item number can be merged into one position in the change shape list, but there is no way back: given a merged position, code cannot learn which shape group and which item it stands for without repeating the group sizes itself. Please offer that reverse lookup, with positions outside the list clearly reported as not found. Existing merged numbers must stay as they are.

The merged index is the start position of a group plus the item number inside it. The start position is the sum of the sizes of all earlier groups, taken from a table of eight sizes: 9, 48, 32, 6, 28, 20, 16 and 12. That table is a local variable inside GetGroupStartPos, so it serves the forward direction only. Group 3, item 0 gives 9 + 48 + 32 = 89, but anyone holding 89 has to copy the sizes to learn that it means group 3.

I could undo the merge with GetGroupStartPos alone, by finding the highest start that does not exceed the index. That leaves the last group without an upper bound, because a start position says nothing about where the final group ends. Any large number would then be taken for an item of group 7. The sizes themselves are needed, and a second copy of them would be one more thing to keep in step, so I turn the table into a static field that both directions read. The loop that sums the sizes keeps working with the same name and the same values. The remark about the base group having 48 items moves with the table, and the ordering remark in the static constructor has to point at the field, since the table no longer lives in the method.

The new SplitMergedIndex goes through the groups, subtracts each start position from the merged index and accepts the group when the result is at least 0 and below that group's size. Using GetGroupStartPos for the subtraction ties it to the same starts that GetMergedIndex adds. It returns a bool with two out parameters, because 0 is a valid group and a valid item, so failure needs its own signal. On failure both out values are -1, which also matches the number the merge returns for a bad group.

With the new lines, 60 gives group 2, item 3, as group 2 starts at 57. The sizes add up to 171, so 170 is group 7, item 11, while 171 and -1 both return false. One limit remains: the merge does not compare the item number with the group size before adding it. Group 0 with item 9 therefore merges to 9, which splits into group 1, item 0. I leave that alone, because rejecting such items would alter results that callers get today; the round trip holds for items that really belong to their group.

ChangeShapeListActor looks up its group number by id through GetMap, and the ids and their numbers are not touched. A test should merge and split every item of all eight groups and expect the same pair back. It should also pin the edges: 8 and 9 around the first boundary, 170 and 171 at the end, and a negative index. Checking that group 3 still starts at 89 guards the moved table.

@@ -15,13 +15,20 @@
         private static Dictionary<string, int> shapeMap;
 
         /// <summary>
+        /// The number of items in each group. Like the insert table without its first entry of
+        /// 12, except the base group has 48 items here and 50 there; for example group 3 starts
+        /// at 9 + 48 + 32 = 89.
+        /// </summary>
+        private static readonly int[] groupTable = { 9, 48, 32, 6, 28, 20, 16, 12 };
+
+        /// <summary>
         /// Initializes the <see cref="ChangeShapeMap"/> class.
         /// </summary>
         static ChangeShapeMap()
         {
             shapeMap = new Dictionary<string, int>();
 
-            // Order must match the group table in GetGroupStartPos.
+            // Order must match groupTable.
             shapeMap.Add("IDC_RectShape", 0);
             shapeMap.Add("IDC_BaseShape", 1);
             shapeMap.Add("IDC_BlockArrowShape", 2);
@@ -63,6 +70,34 @@
         }
 
         /// <summary>
+        /// Splits a merged index back into its group and item.
+        /// </summary>
+        /// <param name="mergedIndex">The merged index.</param>
+        /// <param name="groupIndex">Index of the group, or -1 if not found.</param>
+        /// <param name="itemIndex">Index of the item in the group, or -1 if not found.</param>
+        /// <returns>
+        /// true if the merged index belongs to a group; otherwise false
+        /// </returns>
+        public static bool SplitMergedIndex(int mergedIndex, out int groupIndex, out int itemIndex)
+        {
+            groupIndex = -1;
+            itemIndex = -1;
+
+            for (int i = 0; i < groupTable.Length; i++)
+            {
+                int item = mergedIndex - GetGroupStartPos(i);
+                if (0 <= item && item < groupTable[i])
+                {
+                    groupIndex = i;
+                    itemIndex = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the group start pos.
         /// </summary>
         /// <param name="groupIndex">Index of the group.</param>
@@ -76,10 +111,6 @@
                 return 0;
             }
 
-            // Like the insert table without its first entry of 12, except the base group has 48
-            // items here and 50 there; for example group 3 starts at 9 + 48 + 32 = 89.
-            int[] groupTable = { 9, 48, 32, 6, 28, 20, 16, 12 };
-
             int startPos = 0;
             for (int i = 0; i < groupIndex; i++)
             {
